A sequential weapon starts a fresh volley every time it is told to fire, even if the previous volley is still spawning bullets. If an NPC attacks again before its volley has run through all its barrels, two volleys run at once. Their bullets and sparks interleave and the attack sound plays again over the first volley. I want an inspector option that lets a unit ignore fire calls while its current volley is still running, with no sound for a refused call. Other code should also be able to ask whether a volley is in progress. Existing units must keep today's behaviour by default.

Today FireWeapon switches on the weapon type. For SEQUENCIAL it calls FireProjectileWeaponSequencial, and then it unconditionally plays AttackSound. FireProjectileWeaponSequencial starts two coroutines with no check of any kind. InstantiateSequencialBullet spawns one bullet per entry in SequencialProjectileOrigin. InstantiateSequencialSpark spawns one spark per entry in SequencialSparkOrigin. Each yields SequencialShootingDelayRoutine after every item, including the last. Nothing records that a volley is under way, so a second call simply starts two more coroutines beside the first pair.

The duration of a volley depends on the origin count and the delay, while the attack cadence is decided elsewhere. That cadence is probably driven by NPCBehaviour and AttackDelay, which defaults to 1.0. The two are unrelated, so overlap is easy to get. Take a unit built the way the example prefab code builds one: SequencialShootingDelay is 0.3 and the barrels array is used for both bullets and sparks. With four barrels, a call at t=0 spawns bullets at 0, 0.3, 0.6 and 0.9, and the coroutines finish at 1.2. A second call at t=1.0 starts a new pair, so bullets come out at 0.9 and 1.0 almost together, then at 1.3, 1.6 and so on. The sound plays at 0 and again at 1.0, just after the first burst's last bullet.

What I want is a choice, not a change of behaviour for everyone. So I am adding a public bool, AllowSequencialOverlap, that defaults to true. A unit with the default behaves exactly as it does now, call for call. Unity fills a newly added serialized field from its initializer when older scene or prefab data lacks it, so existing assets keep overlapping too. A designer who wants clean bursts sets it to false on that unit. With it off, the four-barrel example behaves differently: the call at t=1.0 finds a volley still running and is dropped entirely, with no bullets, no sparks and no sound. The next call after t=1.2 fires normally.

To know whether a volley is running, I need a running count rather than a single flag. With overlap allowed, several bullet and spark coroutines may be live at once, and one finishing must not clear the state for the others. I am keeping a private int, SequencialRoutinesRunning, and exposing a read-only IsFiringSequence that is true while it is above zero. That property is useful beyond the guard: the behaviour code could later use it to hold the unit in place until the burst is done. I am not touching that code now.

The spark coroutine is counted as well as the bullet one. The two arrays can differ in length, and the spark loop may outlast the bullet loop, or the other way round. "Volley running" should mean both have finished, so each coroutine counts itself in and out independently.

Where the increment goes matters. The obvious place is FireProjectileWeaponSequencial, adding two before the StartCoroutine calls. But StartCoroutine on an inactive GameObject does not run the coroutine. The count would then stay at two with nothing left to bring it down, and a unit with overlap off would never fire its sequential weapon again. Instead, each coroutine increments as its first statement. Unity runs a coroutine body synchronously inside StartCoroutine up to the first yield, so the count still goes up before FireProjectileWeaponSequencial returns. If the coroutine never starts, the count never moves. The decrement sits after each loop.

A nice consequence is the empty-array case. If SequencialSparkOrigin is empty, the spark coroutine increments, skips the loop and decrements, all inside StartCoroutine, so it leaves no trace. If both arrays are empty, IsFiringSequence is false right after the call, which is what it should be.

The trailing wait after the last bullet stays. The bullet loop yields after every shot, so the coroutine lives one delay past its final bullet, and the decrement happens only then. With overlap off, that means the earliest next volley is one full delay after the last shot. That keeps the spacing between bursts at least as wide as the spacing within a burst, which looks right. I am extending the existing comment there to say so, rather than removing the wait. Removing it would also change timing for the default overlapping mode.

The remaining hazard is a unit being deactivated mid-volley, for example when it is despawned or pooled. Deactivating the GameObject stops its coroutines on the spot, so they never reach their decrement. When the unit comes back, the count would still be positive and the guard would refuse every call. So I am adding OnDisable to reset the count to zero, but only when the GameObject itself is inactive. By the time OnDisable runs during a deactivation, activeInHierarchy already reads false. Disabling just this component does not stop its coroutines: they keep running and will decrement normally. Resetting in that case would undercount and could drive the value negative. The activeInHierarchy check keeps the two cases apart. I considered StopAllCoroutines in OnDisable, but that would change today's behaviour for a merely disabled component, which the task does not ask for.

The guard lives in two places. FireWeapon checks it in the SEQUENCIAL case and returns before reaching PlayOneShot, which is what keeps a refused call silent. FireProjectileWeaponSequencial is public and could be called on its own, so it carries the same check at its top. The duplicated condition is two lines; making the method return a bool would have changed a public signature for little gain. The comment above PlayOneShot currently says the sound plays for every weapon type, which is no longer strictly true. I am adjusting it to say every type that fires. The doc comment on FireProjectileWeaponSequencial also gains a sentence about the new option.

Melee and single-frame projectile firing are untouched. The guard sits only inside the SEQUENCIAL branch, and the other coroutine-free paths never touch the count. The cached SequencialShootingDelayRoutine also stays as it is. Its staleness is a separate matter, and mixing it in would blur this change.

A test should pin down several things. With the default flag, two FireWeapon calls inside one volley start two bullet coroutines, as today, and IsFiringSequence stays true until the later pair ends. With the flag off, the second call spawns nothing and plays no sound, and a call after the trailing wait fires again. Empty origin arrays must leave IsFiringSequence false immediately after firing. Deactivating and reactivating the GameObject mid-volley must leave the unit able to fire. Disabling and re-enabling only the component mid-volley must still see the count fall back to zero once both coroutines finish.

For the four-barrel example with overlap off, the count goes to two at t=0, since both coroutines count themselves in during StartCoroutine. It stays at two through t=1.0, so that call is dropped, and it reaches zero at t=1.2 when both loops finish their trailing wait. With overlap on, the t=1.0 call raises it to four, and it falls back to two at 1.2 and to zero at 2.2.

@@ -56,6 +56,25 @@
     /// are not seen.
     /// </summary>
     private WaitForSeconds SequencialShootingDelayRoutine;
+    /// <summary>
+    /// When true (the default) a new sequential volley starts on every FireWeapon call, even if the
+    /// previous one is still spawning bullets. When false, calls that arrive while a volley is
+    /// still running are ignored, attack sound included.
+    /// </summary>
+    public bool AllowSequencialOverlap = true;
+    /// <summary>
+    /// Number of sequential bullet and spark coroutines still running; each one counts itself in
+    /// when it starts and out after its last wait.
+    /// </summary>
+    private int SequencialRoutinesRunning;
+    /// <summary>
+    /// True while any sequential bullet or spark coroutine is still running, including the wait
+    /// that follows the last shot.
+    /// </summary>
+    public bool IsFiringSequence
+    {
+        get { return SequencialRoutinesRunning > 0; }
+    }
     public float SequencialOriginOffset;
     public float OriginOffset;
     private GetLayers Layer;
@@ -102,6 +121,19 @@
         }
         MeleeAttack = GetComponentInChildren<NPCMeleeWeaponAttack>();
         SequencialShootingDelayRoutine = new WaitForSeconds(SequencialShootingDelay);
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject, e.g. when the unit goes back to a pool, stops its coroutines
+    /// before they can count themselves out, so the running count is cleared here. Disabling only
+    /// this component leaves the coroutines running, so the count is kept in that case.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            SequencialRoutinesRunning = 0;
+        }
     }
     #endregion
 
@@ -153,11 +185,17 @@
                 break;
 
             case NPCWeapons.SEQUENCIAL:
+                // A volley refused because the previous one is still running leaves without
+                // playing the attack sound.
+                if (!AllowSequencialOverlap && IsFiringSequence)
+                {
+                    return;
+                }
                 FireProjectileWeaponSequencial();   
                 break;
         }
-        // The sound plays at once for every weapon type, even though sequential bullets keep
-        // coming afterwards.
+        // The sound plays at once for every weapon type that fires, even though sequential bullets
+        // keep coming afterwards.
         Audio.PlayOneShot(AttackSound);
     }
 
@@ -308,15 +346,23 @@
 
     /// <summary>
     /// Both coroutines run side by side and wait the same delay, so bullet i and spark i come out
-    /// roughly together.
+    /// roughly together. With AllowSequencialOverlap off, nothing starts while an earlier volley is
+    /// still running.
     /// </summary>
     public void FireProjectileWeaponSequencial()
     {
+        if (!AllowSequencialOverlap && IsFiringSequence)
+        {
+            return;
+        }
         StartCoroutine(InstantiateSequencialBullet());
         StartCoroutine(InstantiateSequencialSpark());
     }
     IEnumerator InstantiateSequencialBullet()
     {
+        // Counted in here rather than before StartCoroutine: this line runs at once inside
+        // StartCoroutine, and not at all if the coroutine could not be started.
+        SequencialRoutinesRunning++;
 
         for (int i = 0; i < SequencialProjectileOrigin.Length; i++)
         {
@@ -339,20 +385,23 @@
 
             TempBullet.BulletDamage = this.DamageAmount;
             TempBullet = null;
-            // Also waits after the last bullet before the coroutine ends.
+            // Also waits after the last bullet before the coroutine ends, so the volley still
+            // counts as running during that wait.
             yield return SequencialShootingDelayRoutine;
         }
+        SequencialRoutinesRunning--;
     }
 
     IEnumerator InstantiateSequencialSpark()
     {
+        SequencialRoutinesRunning++;
         for (int i = 0; i < SequencialSparkOrigin.Length; i++)
         {
             Transform sparkOfbullet = PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(Sequencialspark, SequencialSparkOrigin[i].position, SequencialSparkOrigin[i].rotation);
             PathologicalGames.PoolManager.Pools["Projectiles"].Despawn(sparkOfbullet, 0.05f);
             yield return SequencialShootingDelayRoutine;
         }
-
+        SequencialRoutinesRunning--;
     }
     /// <summary>
     /// Unlike TargetOffset, the whole rotation is blended; Quaternion.Slerp clamps the large
